The 3x3 burst effect reuses its objects poorly. A finished burst stays active for about a second after it has become fully transparent, so bursts in quick succession make new clones when spent ones could serve. When one pooled clone has been destroyed, the next request can forget every living clone as well, and those are never reused. Bursts should be reusable as soon as they are invisible, losing one clone should cost only that clone, and a reused burst should start fully opaque. The hold and fade must otherwise look as they do now.

The effect pools its clones, yet two separate habits keep the pool from doing its job. One is how long a clone stays active, the other is what happens when a clone disappears. Both lead to the same result, more instantiated objects than the visible bursts need, so I treat them as one piece of work on the life of a pooled clone.

The lifetime comes from a single number that does too much. OnEnable sets alpha to 5, Update lowers it by alphaMoveSpeed, which is 10 per second, and the object is switched off only once alpha is at or below -10. Anything above 1 is presumably drawn as fully opaque and anything below 0 as fully transparent. So the burst is opaque for 0.4 s, fades over 0.1 s, and then sits active and invisible for another second until 1.5 s have passed.

That last second matters because Create treats only an inactive clone as free. Take two blocks that break 0.7 s apart. At the second break the first clone has an alpha of 5 - 7 = -2: nobody can see it, but it is still active, so the loop passes over it and Instantiate makes another. If the clone is released at 0.5 s, the same second break finds it inactive and takes it again.

The simplest repair would be to change the threshold from -10 to 0. It would work, but it would leave the visible timing hidden in a start value of 5 and a speed of 10, and that speed also serves as the z offset in Create, where it has nothing to do with fading. I prefer to state what is meant: a hold time of 0.4 s, a fade time of 0.1 s, an elapsed counter, and a separate constant of 10 for the offset, so that nobody tuning the fade moves the burst in depth.

The visible curve has to stay where it is, so I check it with values. At 0.45 s the present alpha is 5 - 4.5 = 0.5. The new expression gives 1 - (0.45 - 0.4) / 0.1, which is also 0.5. At 0.2 s the present value is 3 and the new one is 3 before clamping and 1 after it, and both should be drawn opaque. At 0.5 s both reach 0, and there the new Update deactivates the object and returns without writing a colour.

Reuse has a smaller wrinkle. OnEnable resets the alpha number but not the sprite's colour, which still carries the value from the last Update of the previous run, around -10. Until Update runs again the reused sprite is transparent, so depending on script order it may miss a frame. Setting the colour to full alpha in OnEnable closes that gap, and a small SetAlpha method lets OnEnable and Update share the one assignment.

A shorter life also brings the end of one run closer to the scale tween, which the header puts at 0.3 s. The margin falls from 1.2 s to 0.2 s. That is enough for ordinary frames, but a couple of very long ones could let the counter run out before the tween has finished. I don't want a half-done tween waking up with the next run, so the release stops any tween on the sprite before deactivating the object. In the normal case there is nothing left to stop.

The second habit is in the pool scan. As soon as the loop meets a null entry it clears the whole list and breaks. Suppose the list holds a destroyed clone followed by two idle ones, B and C. Today the first entry triggers Clear, a new clone D is made, and the list ends up holding only D; B and C still exist but no request can find them again. With only the dead entries dropped, the list becomes B and C, and B is handed out with no instantiation at all.

The dead entries get there because OnDestroy calls effectList.Remove(this) on the clone's own list, whereas Create adds the clone to the list of the object it was called on. The clone therefore never leaves the list that matters. I give each clone a private reference to its template and have OnDestroy remove it from that template's list. The reference is checked first, because the template itself has none, and because it may be destroyed before its clones when everything is torn down together.

I still keep a sweep for null entries at the start of each request. A template that outlives its clones could end up with stale entries by some other route, and the sweep is cheap for a list this short. There is one related detail: effectList is public, so Unity serializes it and Instantiate copies its contents into the new clone. Those copied references serve nobody, so a fresh clone starts with its list emptied. That touches only the clone's copy and leaves the template's pool alone.

Finding or making a clone then becomes its own private method, and Create keeps its signature and goes straight on to the set-up. BlockManager calls nineReleaseEffect.Create(block) when the field is set, and that call needs no change. The public effectList keeps its name and type and still holds the clones. What other code could notice is that a burst goes inactive at about 0.5 s and not 1.5 s; if anything waits on that it would have to be checked, though I think it unlikely.

A test should pin the timing and the pool separately. For timing: alpha is 1 just after activation and at 0.2 s, about 0.5 at 0.45 s, and the object is inactive on the first Update at or past 0.5 s. For the pool: two calls 0.7 s apart leave one entry, two calls 0.1 s apart leave two, and destroying one of three idle clones leaves the other two in the list, with the next call returning one of them. A last case should reuse a finished clone and check that its sprite is opaque before any Update has run.

@@ -1,7 +1,8 @@
 /*
  * Plays a burst over a block: a copy of its sprite bounces up to three times its size in 0.3 s and
  * fades quickly, after which the object is deactivated for reuse. Create on a template pools
- * clones in that template's effectList. Reactivating a pooled clone reruns OnEnable to reset the
+ * clones in that template's effectList, and a destroyed clone takes itself out of that list again.
+ * Reactivating a pooled clone reruns OnEnable to reset the
  * sprite and restart the tween.
  */
 using UnityEngine;
@@ -16,11 +17,23 @@
 {
     public UISprite sprite;
     private readonly Vector3 goalScale = new Vector3(3f, 3f, 3f);
-    private float alpha = 5f;
     /// <summary>
-    /// Also used as the z offset in Create. From 5 at 10 per second, alpha reaches -10 after 1.5 s.
+    /// Seconds the burst stays fully opaque before it starts to fade.
     /// </summary>
-    private const float alphaMoveSpeed = 10f;
+    private const float holdTime = 0.4f;
+    /// <summary>
+    /// Seconds the fade takes. The clone is free for reuse once it is over.
+    /// </summary>
+    private const float fadeTime = 0.1f;
+    /// <summary>
+    /// Distance the burst is moved along Vector3.back from its block.
+    /// </summary>
+    private const float depthOffset = 10f;
+    private float elapsed = 0f;
+    /// <summary>
+    /// The effect whose effectList holds this clone. Null on the template itself.
+    /// </summary>
+    private NineReleaseEffect template = null;
 
     public List<NineReleaseEffect> effectList = new List<NineReleaseEffect>();
 
@@ -31,7 +44,9 @@
 
     void OnEnable()
     {
-        alpha = 5f;
+        elapsed = 0f;
+        // The previous run left the sprite transparent.
+        SetAlpha(1f);
         sprite.transform.localPosition = Vector3.zero;
         sprite.transform.localEulerAngles = Vector3.zero;
         // Scale is reset to 1 before the tween, so every run grows from 1 to goalScale instead of
@@ -51,58 +66,71 @@
     void Update()
     {
 
-        /// エフェクト削除
-        if (alpha <= -10f)
+        elapsed += Time.deltaTime;
+
+        /// 見えなくなったらすぐに再利用可能にする
+        if (elapsed >= holdTime + fadeTime)
         {
+            // After very long frames the tween may be unfinished; it must not leak into the next run.
+            iTween.Stop(sprite.gameObject);
             gameObject.SetActive(false);
+            return;
         }
 
-        alpha -= alphaMoveSpeed * Time.deltaTime;
+        SetAlpha(Mathf.Clamp01(1f - (elapsed - holdTime) / fadeTime));
+    }
+
+    void SetAlpha(float alpha)
+    {
         sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, alpha);
     }
 
     void OnDestroy()
     {
-        effectList.Remove(this);
+        // The clone is pooled in its template's list, not in its own.
+        if (template != null)
+        {
+            template.effectList.Remove(this);
+        }
     }
 
     void ScaleTweenComplete()
     {
     }
 
-    public void Create(Block block)
+    /// <summary>
+    /// 再利用可能なエフェクトを取得し、なければ作成
+    /// </summary>
+    private NineReleaseEffect GetEffect()
     {
-        NineReleaseEffect effect = null;
+        // A destroyed entry reads as null; only such entries are dropped, living clones stay pooled.
+        effectList.RemoveAll(e => e == null);
 
-        /// 再利用可能なエフェクトを取得
         for (int i = 0; i < effectList.Count; i++)
         {
-            // A destroyed entry reads as null; the pool is then cleared and a new clone is made.
-            if (effectList[i] == null)
-            {
-                effectList.Clear();
-                break;
-            }
-
             if (!effectList[i].gameObject.activeSelf)
             {
-                effect = effectList[i];
-                break;
+                return effectList[i];
             }
         }
 
-        /// 再利用できるエフェクトがなければ作成
-        if (effect == null)
-        {
-            effect = Instantiate(this) as NineReleaseEffect;
-            effectList.Add(effect);
-        }
+        NineReleaseEffect effect = Instantiate(this) as NineReleaseEffect;
+        effect.template = this;
+        // Instantiate copies the serialized list; the clone has no use for those references.
+        effect.effectList.Clear();
+        effectList.Add(effect);
+        return effect;
+    }
+
+    public void Create(Block block)
+    {
+        NineReleaseEffect effect = GetEffect();
 
         /// 設定
         effect.transform.parent = transform.parent;
         effect.transform.localScale = transform.localScale;
         effect.transform.position = block.transform.position;
-        effect.transform.localPosition += Vector3.back * alphaMoveSpeed;
+        effect.transform.localPosition += Vector3.back * depthOffset;
 
         effect.sprite.spriteName = block.sprite.spriteName;
 
